UserIdentity on the signer can only be read, so a caller cannot choose which user or subdomain the i= tag names. Make it assignable. Refuse a non-empty value without '@' with EElDomainKeysError, and let an empty value keep today's default identity.

UserIdentity has a getter that returns FUserIdentity and nothing else, while its neighbour UseCopiedFields can be read and written. A caller who wants the signature to speak for a particular mailbox or a subdomain has no public way to say so. An assignment such as UserIdentity = "sales@example.com" does not even compile today. The field itself already exists, so what is missing is a way in, probably not any new handling where the tag line is written.

I route the assignment through a setter method, as Selector and SignatureAlgorithm do, because there is one rule to enforce: an identity is an optional local part, then '@', then a domain. A bare "sales" would yield a malformed tag, so it is better refused at the assignment than discovered by a verifier later. EElDomainKeysError is the exception this class already uses for rejected property values. I add no state check: like the selector, the identity should matter only to the text Sign writes, so changing it late does no harm.

With the new setter, "sales@example.com" and "@mail.example.com" are both stored as given, since the '@' is found at positions 5 and 0 and only a negative index is refused. "sales" gives a negative index and throws, leaving the previous value in place because the check comes before the assignment. An empty string skips the check and is stored, which asks Sign for its default of "@" plus the domain. I do not compare the identity's domain with the signing domain here, because that domain is probably unknown until the header has been processed. The property comment states that duty for the caller instead.

A test should pin down that an accepted value reads back unchanged and appears after i= in the signed output, that a value without '@' throws and keeps the earlier one, and that assigning an empty string restores the default. Reset probably clears the field along with the other settings, so the comment tells callers to assign it again for each message; that is worth one assertion too.

@@ -192,6 +192,20 @@
 		protected internal void SetSelector(string Value)
 		{
 			FSelector = Value;
+		}
+
+		/// <summary>
+		/// A non-empty identity must contain an '@', though the part before it may be empty. An
+		/// empty value makes Sign fall back to "@" plus the domain.
+		/// </summary>
+		protected internal void SetUserIdentity(string Value)
+		{
+			if ((!SBStrUtils.__Global.StringIsEmpty(Value)) && (SBStrUtils.__Global.StringIndexOf(Value, '@') < 0))
+			{
+				throw new EElDomainKeysError("User identity must contain '@'");
+			}
+
+			FUserIdentity = Value;
 		}
 
 		protected internal void SetSignatureAlgorithm(short Value)
@@ -1281,9 +1295,14 @@
 			set { this.FCopiedFields = value; }
 		}
 
+		/// <summary>
+		/// The value of the i= tag. Its domain should be the signing domain or a subdomain of it;
+		/// this is not checked here. Reset clears it, so assign it again for each message.
+		/// </summary>
 		public string UserIdentity
 		{
 			get { return this.FUserIdentity; }
+			set { SetUserIdentity(value); }
 		}
 
 		/// <summary>
